A document header keeps up to ten DokKunHRCHKUNID values in numbered slots, with their count held separately in KunHRCHNUMEBENEN. Code that reads or writes them has to go through every slot by hand. Writing a shorter set over a longer one leaves old IDs behind, and the count can disagree with what is filled. Callers should be able to read the counted IDs in order and replace the whole set in one step, with slots and count agreeing afterwards. A set that does not fit should be refused, leaving the row untouched. Existing properties and stored columns must stay as they are.

The IDs sit in separate string properties, DokKunHRCHKUNID1 to DokKunHRCHKUNID10, and KunHRCHNUMEBENEN is a plain int after them. The comment over the first slot already admits the weakness: a count above 10 has no slot, and nothing clears slots past the count. Every property has an ordinary setter, so keeping eleven values consistent falls entirely on whoever writes the row. That is easy to get wrong, because forgetting one assignment raises no error.

Take a header with the IDs A, B, C, D, E in the first five slots and a count of 5. A caller who now wants X, Y, Z assigns three properties. Today slots 4 and 5 still hold D and E, and the count stays 5 unless it is set too, so a reader sees X, Y, Z, D, E. With the new write method the same three IDs give X, Y, Z in the first three slots, null in slots 4 to 10, and a count of 3.

I want two members, one that reads and one that writes, placed right after KunHRCHNUMEBENEN. The reader puts the ten slots into an array and takes as many as the count says. The writer assigns all ten slots from the given list, using ElementAtOrDefault so that positions past its end become null, and then stores the list's length. Since both work on the existing properties, there is no second copy of the data that could get out of step.

The obvious alternative is a list-valued property with a getter and setter. I prefer methods because this is an Entity Framework Core entity, and a public collection property invites the model to treat it as something to map, unless it is explicitly excluded. Methods never become columns, so the stored shape stays the same. Putting the logic into the setter of KunHRCHNUMEBENEN is worse still: code that sets the count before the slots would suddenly lose or change values, and such code may well exist.

The limits need deciding on both sides. On reading, a stored count of 12 cannot be honoured, so Take simply yields the ten slots there are, and a count of 0 or a negative one yields an empty list. Reading should not throw over a row that is already in the database. On writing, eleven IDs are a caller's mistake, and silently dropping the last one would hide it. The writer therefore throws an ArgumentException, and it checks before the first assignment, so the header keeps its previous slots and count. An empty list is valid and clears everything.

A null entry inside the counted range is passed through in both directions. Dropping it would shift the later IDs to other positions, and the position probably means something to the code that uses these values. I also assume the count is meant as the number of leading slots in use; the existing comment points that way, but it is worth checking against the code that fills these columns. If some rows have filled slots and a count of 0, the reader returns nothing for them, while the individual properties still show the values.

The contexts expose these rows as a DbSet and as an IQueryable, and both keep working since no property is changed. The reader is meant for loaded objects, though: Entity Framework Core cannot translate it into SQL inside a filter, so queries should keep using the columns, and the method's comment should say so. The comment at the top that claims the class has no behaviour becomes false, and the one over the slots needs to point to the new pair. Both get corrected, and two using directives for the list type and the LINQ calls are needed.

Tests should pin down the shorter-over-longer case, checking slots 4 to 10 and the count directly. Beyond that I would cover exactly ten IDs going in and coming back in order, eleven being refused with every old value intact, an empty list clearing the row, and reads with counts of 12 and -1 giving ten entries and none.

@@ -1,6 +1,7 @@
 /*
  * Holds one document header record as a plain Entity Framework Core entity with settable
- * properties and no behaviour. Most members are scalar columns: identifier strings, decimal
+ * properties. Its only behaviour is a pair of methods that read and replace the DokKunHRCHKUNID
+ * slots together with their count. Most members are scalar columns: identifier strings, decimal
  * amounts mostly kept in OW and HW pairs, double rates and percentages, bool flags and nullable
  * DateTime stamps. Data annotations give a few strings a length limit and a store type name. Three
  * virtual navigations at the end reach two DepotsDb rows and a LagerSchablonenDb row. Totals,
@@ -8,6 +9,8 @@
  * must keep them consistent.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -597,8 +600,9 @@
     public decimal RechnRabattBetragInklHW { get; set; }
 
     /// <summary>
-    /// Ten fixed slots hold these IDs, and KunHRCHNUMEBENEN is a plain int beside them. A count
-    /// above 10 has no slot, and nothing here clears slots past the count.
+    /// Ten fixed slots hold these IDs, and KunHRCHNUMEBENEN is a plain int beside them. Setting
+    /// the properties one by one does not keep slots and count in step; SetDokKunHRCHKUNIDs
+    /// writes them together, and GetDokKunHRCHKUNIDs reads only the counted slots.
     /// </summary>
     public string DokKunHRCHKUNID1 { get; set; }
 
@@ -621,6 +625,44 @@
     public string DokKunHRCHKUNID10 { get; set; }
 
     public int KunHRCHNUMEBENEN { get; set; }
+
+    private const int MaxDokKunHRCHKUNIDs = 10;
+
+    /// <summary>
+    /// Returns the first KunHRCHNUMEBENEN slots in order. A count above 10 gives all ten slots, a
+    /// count of 0 or less gives an empty list. For loaded objects only, not for query filters.
+    /// </summary>
+    public IReadOnlyList<string> GetDokKunHRCHKUNIDs()
+    {
+        var slots = new[]
+        {
+            DokKunHRCHKUNID1, DokKunHRCHKUNID2, DokKunHRCHKUNID3, DokKunHRCHKUNID4, DokKunHRCHKUNID5,
+            DokKunHRCHKUNID6, DokKunHRCHKUNID7, DokKunHRCHKUNID8, DokKunHRCHKUNID9, DokKunHRCHKUNID10
+        };
+        return slots.Take(KunHRCHNUMEBENEN).ToArray();
+    }
+
+    /// <summary>
+    /// Replaces all ten slots and sets KunHRCHNUMEBENEN to the number of IDs. Unused slots become
+    /// null. More than ten IDs are refused before anything is changed.
+    /// </summary>
+    public void SetDokKunHRCHKUNIDs(IReadOnlyList<string> ids)
+    {
+        if (ids.Count > MaxDokKunHRCHKUNIDs)
+            throw new ArgumentException($"At most {MaxDokKunHRCHKUNIDs} IDs can be stored.", nameof(ids));
+
+        DokKunHRCHKUNID1 = ids.ElementAtOrDefault(0);
+        DokKunHRCHKUNID2 = ids.ElementAtOrDefault(1);
+        DokKunHRCHKUNID3 = ids.ElementAtOrDefault(2);
+        DokKunHRCHKUNID4 = ids.ElementAtOrDefault(3);
+        DokKunHRCHKUNID5 = ids.ElementAtOrDefault(4);
+        DokKunHRCHKUNID6 = ids.ElementAtOrDefault(5);
+        DokKunHRCHKUNID7 = ids.ElementAtOrDefault(6);
+        DokKunHRCHKUNID8 = ids.ElementAtOrDefault(7);
+        DokKunHRCHKUNID9 = ids.ElementAtOrDefault(8);
+        DokKunHRCHKUNID10 = ids.ElementAtOrDefault(9);
+        KunHRCHNUMEBENEN = ids.Count;
+    }
 
     [StringLength(4)]
     [Column(TypeName = "NVARCHAR")]
